The tube tab sets up its four list-backed editors (outside diameter, wall thickness, pitch and wall roughness) with four nearly identical runs of code. Only the input name and its list really differ, and the roughness exception is easy to miss among the repeated settings. Anyone who changes how such an editor is configured has to make the same change four times and keep the copies in step. Please rework this part so the common setup is stated once and each input shows only what is particular to it. Build order, settings and failure handling must stay exactly as they are.

The part of InitViewModel that builds TubeOD, TubeWallThk, TubePitch and TubeWallRough does one job four times. Each run creates an EDRPropertyBag, writes six entries into it, calls EDRPQEditListViewModel.GetEDRPQEditListViewModel and stores the result in a property. Each run also sits in its own try block with an empty catch. The statements are the same down to the order of the WriteProperty calls.

Two values vary in the bag: Variable and List. The property that receives the editor varies with them. TabViewModel is always this, ElementInArray is always 0, CaptionVisibility is always CBCaptionStyle.Default and Alignment is always 0. So a reader goes through eight statements per input to find two strings and an assignment target.

That hides the one thing worth noticing. For TubeOD, TubeWallThk and TubePitch the List entry repeats the variable name, while for TubeWallRough it does not. At present only a comment points this out, and the line that carries the difference looks like its three siblings. It also means that a change to the alignment or the caption style has to be made in four places, and a missed copy would compile without complaint and leave one editor set up differently from the rest.

I want a single private method that knows how a list-backed tube editor is set up, and four short calls that say which input, which list and which property. I call it BuildListEditor. It takes the application, the variable name, the list name and a delegate that stores the finished editor. The calls stay in InitViewModel in the present order, so the sequence in which the factory is asked for editors does not move.

The delegate needs a reason, because returning the editor looks simpler. The catch has to live in the shared method, otherwise every call would need its own try block and most of the repetition would come back. But a method that catches the exception and returns a value has to return something after a failure, and the natural choice is null. The caller would then assign that null to the property.

On a first initialisation this makes no difference, since the property is null already. On a second one it does. Today, when the factory throws, the assignment never runs, so the property keeps the editor it had before. With a returned null that editor would be wiped. Whether wiping would be better is a separate question about how the tab behaves, and this work is meant to leave behaviour alone. Passing the assignment in as editor => TubeOD = editor keeps the present rule: it is reached only when the factory has returned.

A ref parameter would express the same idea, but C# does not allow a property to be passed by ref, and these four are auto-properties with private setters. Turning them into properties over explicit fields just for this would add more code than it saves. Finding the property by its name through reflection would also work, since the variable name and the property name agree for all four, but it would turn a compile-time check into a run-time one, and the empty catch would swallow any mistake. A lambda is checked by the compiler and can use the private setter because it is written inside the class.

I also considered a loop over a small table of names. It would need the same delegates in the table plus a type to hold each row, and it would spread the comments on individual inputs away from the code they describe. Four plain calls read better for four inputs, and someone looking for where TubePitch is assigned still finds it by searching for the name.

The list name stays an explicit argument. I could default it to the variable name, as three of the four would allow, but then the roughness call would be the only one with an extra argument and the other three would say nothing about their list. With both strings in every call the exception is plain to see when the lines are read together. The value roughness passes today is handed on exactly as it stands.

Take TubeOD as an example. Under the present lines the bag receives TabViewModel as the tab itself, Variable as "TubeOD", ElementInArray as 0, CaptionVisibility as CBCaptionStyle.Default, Alignment as 0 and List as "TubeOD", in that order, and the factory result goes into TubeOD. Under the new lines the call passes "TubeOD" twice, the shared method writes the same six entries in the same order, and the delegate stores the result in TubeOD. The factory cannot tell the two apart.

Now take a failure. Suppose the factory throws for TubeWallThk during the first initialisation. Today TubeOD is already set, TubeWallThk stays null, the exception disappears in the empty catch and the pitch editor is built next. With the shared method the exception is caught inside the second call, the delegate for TubeWallThk is never invoked, the method returns normally and the third call goes on to pitch. If the same failure happens on a later initialisation, TubeWallThk keeps its earlier editor both before and after. Because the delegate runs inside the try block, an exception from the assignment itself would be swallowed too, just as it is now.

I stop at the list-backed editors on purpose. The material editor that comes next gets only the four common entries, with no alignment or list, as its own comment says, so a method that served it as well would need optional entries and a choice of factory. That would replace an obvious duplication with a small configuration language. The four list editors share one factory and one full set of entries, which makes them a clean unit. The code that uses this tab reads App and subscribes to SelectionItemChanged on TubeType, and neither is touched by this work.

A few smaller things follow. Action lives in System, so the file needs that using directive. The comment introducing the wall thickness speaks of a block that repeats the TubeOD setup, which will no longer be true, so it needs new wording, and so does the file's opening comment on how the list-backed editors are built. The remark about a throwing factory belongs with the shared catch, where I can also say that a repeated initialisation keeps the earlier editor.

A test should pin down the contents of the bag and the isolation between inputs. If the factory can be exercised with a stand-in application, which still has to be checked, the useful cases are that each of the four properties ends up with an editor for its own variable, that roughness keeps its separate List value, and that a failure for one input leaves the other three filled. A second initialisation with one failing input should leave that property holding its earlier editor, since that is the rule a later tidy-up would most easily break by returning null. Without such a test, a crossed assignment such as storing the pitch editor in TubeOD is the main risk, because all four properties have the same type and the compiler would accept it. Keeping the name and the target on one line in each call makes that slip easy to spot in review.

@@ -4,8 +4,10 @@
  * list-backed PQ edits, a material editor, combo boxes, and plain or PQ edit boxes. Each editor is
  * described by a property bag whose Variable entry names the input. Each one is created in its own
  * try block, so a failure leaves only that property without a value. The list-backed editors are
- * built first, and no label texts are loaded here.
+ * built first, all through BuildListEditor, whose try block covers one editor per call. No label
+ * texts are loaded here.
  */
+using System;
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -125,222 +127,189 @@
 
             // The list-backed editors take an extra List entry. For OD, wall thickness and pitch
             // it is the same string as the variable name.
-            try
-            {
-                var edrPropertyBag = new EDRPropertyBag();
-                edrPropertyBag.WriteProperty("TabViewModel", this);
-                edrPropertyBag.WriteProperty("Variable", "TubeOD");
+            BuildListEditor(pApp, "TubeOD", "TubeOD", editor => TubeOD = editor);
+
+            // The wall thickness has its own variable and list name. A failure here does not
+            // affect TubeOD, which was already assigned above.
+            BuildListEditor(pApp, "TubeWallThk", "TubeWallThk", editor => TubeWallThk = editor);
+
+            // Pitch is the third list editor whose List entry repeats its variable name.
+            BuildListEditor(pApp, "TubePitch", "TubePitch", editor => TubePitch = editor);
+
+            // Roughness is the only list editor whose List entry differs from its variable name.
+            BuildListEditor(pApp, "TubeWallRough", "", editor => TubeWallRough = editor);
+
+            // The material editor receives only the four common entries, with no alignment, list
+            // or image size.
+            try
+            {
+                var edrPropertyBag = new EDRPropertyBag();
+                edrPropertyBag.WriteProperty("TabViewModel", this);
+                edrPropertyBag.WriteProperty("Variable", "TubeMtl");
+                edrPropertyBag.WriteProperty("ElementInArray", 0);
+                edrPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
+                // Unlike the other blocks, the material editor comes from the EDRMaterialViewModel
+                // factory.
+                TubeMtl = EDRMaterialViewModel.GetEDRMaterialViewModel(pApp, edrPropertyBag);
+            }
+            catch
+            {
+                // ReSharper disable once EmptyGeneralCatchClause
+            }
+
+            // TubeType gets no ImageHeight or ImageWidth entries, whereas the combo boxes on the
+            // supports tab set both to 0.
+            try
+            {
+                var edrPropertyBag = new EDRPropertyBag();
+                edrPropertyBag.WriteProperty("TabViewModel", this);
+                edrPropertyBag.WriteProperty("Variable", "TubeType");
+                edrPropertyBag.WriteProperty("ElementInArray", 0);
+                edrPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
+               TubeType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, edrPropertyBag);
+            }
+            catch
+            {
+                // ReSharper disable once EmptyGeneralCatchClause
+            }
+
+            // TubePattern is the only combo box in this tab given an image size, 50 by 50.
+            try
+            {
+                var edrPropertyBag = new EDRPropertyBag();
+                edrPropertyBag.WriteProperty("TabViewModel", this);
+                edrPropertyBag.WriteProperty("Variable", "TubePattern");
+                edrPropertyBag.WriteProperty("ElementInArray", 0);
+                edrPropertyBag.WriteProperty("ImageHeight", 50);
+                edrPropertyBag.WriteProperty("ImageWidth", 50);
+                edrPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
+                TubePattern = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, edrPropertyBag);
+            }
+            catch
+            {
+                // ReSharper disable once EmptyGeneralCatchClause
+            }
+
+            // The wall specification combo box uses only the four common entries.
+            try
+            {
+                var edrPropertyBag = new EDRPropertyBag();
+                edrPropertyBag.WriteProperty("TabViewModel", this);
+                edrPropertyBag.WriteProperty("Variable", "TubeWallSpec");
+                edrPropertyBag.WriteProperty("ElementInArray", 0);
+                edrPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
+                TubeWallSpec = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, edrPropertyBag);
+            }
+            catch
+            {
+                // ReSharper disable once EmptyGeneralCatchClause
+            }
+
+            // The surface combo box is set up the same way as TubeWallSpec.
+            try
+            {
+                var edrPropertyBag = new EDRPropertyBag();
+                edrPropertyBag.WriteProperty("TabViewModel", this);
+                edrPropertyBag.WriteProperty("Variable", "TubeSurface");
+                edrPropertyBag.WriteProperty("ElementInArray", 0);
+                edrPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
+                TubeSurface = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, edrPropertyBag);
+            }
+            catch
+            {
+                // ReSharper disable once EmptyGeneralCatchClause
+            }
+
+            // The tube count uses the plain edit factory, so it gets no Alignment entry.
+            try
+            {
+                var edrPropertyBag = new EDRPropertyBag();
+                edrPropertyBag.WriteProperty("TabViewModel", this);
+                edrPropertyBag.WriteProperty("Variable", "TubeNum");
+                edrPropertyBag.WriteProperty("ElementInArray", 0);
+                edrPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
+                TubeNum = EDREditViewModel.GetEDREditViewModel(pApp, edrPropertyBag);
+            }
+            catch
+            {
+                // ReSharper disable once EmptyGeneralCatchClause
+            }
+
+            // The plugged count is built exactly like TubeNum, differing only in its variable
+            // name.
+            try
+            {
+                var edrPropertyBag = new EDRPropertyBag();
+                edrPropertyBag.WriteProperty("TabViewModel", this);
+                edrPropertyBag.WriteProperty("Variable", "TubeNumPlugged");
+                edrPropertyBag.WriteProperty("ElementInArray", 0);
+                edrPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
+                TubeNumPlugged = EDREditViewModel.GetEDREditViewModel(pApp, edrPropertyBag);
+            }
+            catch
+            {
+                // ReSharper disable once EmptyGeneralCatchClause
+            }
+
+            // Tube length is the only non-list PQ editor in this tab and gets Alignment 0 like the
+            // list editors.
+            try
+            {
+                var edrPropertyBag = new EDRPropertyBag();
+                edrPropertyBag.WriteProperty("TabViewModel", this);
+                edrPropertyBag.WriteProperty("Variable", "TubeLng");
+                edrPropertyBag.WriteProperty("ElementInArray", 0);
+                edrPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
+                edrPropertyBag.WriteProperty("Alignment", 0);
+                TubeLng = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, edrPropertyBag);
+            }
+            catch
+            {
+                // ReSharper disable once EmptyGeneralCatchClause
+            }
+
+            // The cut angle uses the plain edit factory, so, unlike TubeLng, it gets no Alignment
+            // entry. An exception here is swallowed like all the others.
+            try
+            {
+                var edrPropertyBag = new EDRPropertyBag();
+                edrPropertyBag.WriteProperty("TabViewModel", this);
+                edrPropertyBag.WriteProperty("Variable", "TubeCutAng");
+                edrPropertyBag.WriteProperty("ElementInArray", 0);
+                edrPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
+                TubeCutAng = EDREditViewModel.GetEDREditViewModel(pApp, edrPropertyBag);
+            }
+            catch
+            {
+                // ReSharper disable once EmptyGeneralCatchClause
+            }
+        }
+
+        /// <summary>
+        /// Builds one list-backed PQ editor and hands it to the property it belongs to
+        /// </summary>
+        /// <param name="pApp"></param>
+        /// <param name="variable">Name of the tube input</param>
+        /// <param name="listName">Value of the List entry, which can differ from the variable name</param>
+        /// <param name="assign">Stores the finished editor in its property</param>
+        private void BuildListEditor(IATVApp pApp, string variable, string listName,
+                                     Action<EDRPQEditListViewModel> assign)
+        {
+            try
+            {
+                var edrPropertyBag = new EDRPropertyBag();
+                edrPropertyBag.WriteProperty("TabViewModel", this);
+                edrPropertyBag.WriteProperty("Variable", variable);
                 edrPropertyBag.WriteProperty("ElementInArray", 0);
                 edrPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
                 // Alignment 0 is supplied to every PQ-type editor in this tab, both the list
                 // editors and TubeLng.
                 edrPropertyBag.WriteProperty("Alignment", 0);
-                edrPropertyBag.WriteProperty("List", "TubeOD");
-
-                // If the factory throws, TubeOD stays null on a first call and the catch below
-                // hides the error. The next block still runs.
-                TubeOD = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, edrPropertyBag);
-            }
-            catch
-            {
-                // ReSharper disable once EmptyGeneralCatchClause
-            }
-
-            // This block repeats the TubeOD setup for the wall thickness, with its own variable
-            // and list name.
-            try
-            {
-                var edrPropertyBag = new EDRPropertyBag();
-                edrPropertyBag.WriteProperty("TabViewModel", this);
-                edrPropertyBag.WriteProperty("Variable", "TubeWallThk");
-                edrPropertyBag.WriteProperty("ElementInArray", 0);
-                edrPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
-                edrPropertyBag.WriteProperty("Alignment", 0);
-                edrPropertyBag.WriteProperty("List", "TubeWallThk");
-
-                // A failure here does not affect TubeOD, which was already assigned above.
-                TubeWallThk = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, edrPropertyBag);
-            }
-            catch
-            {
-                // ReSharper disable once EmptyGeneralCatchClause
-            }
-
-            // Pitch is the third list editor whose List entry repeats its variable name.
-            try
-            {
-                var edrPropertyBag = new EDRPropertyBag();
-                edrPropertyBag.WriteProperty("TabViewModel", this);
-                edrPropertyBag.WriteProperty("Variable", "TubePitch");
-                edrPropertyBag.WriteProperty("ElementInArray", 0);
-                edrPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
-                edrPropertyBag.WriteProperty("Alignment", 0);
-                edrPropertyBag.WriteProperty("List", "TubePitch");
-
-                TubePitch = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, edrPropertyBag);
-            }
-            catch
-            {
-                // ReSharper disable once EmptyGeneralCatchClause
-            }
-
-            // Roughness is the only list editor whose List entry differs from its variable name.
-            try
-            {
-                var edrPropertyBag = new EDRPropertyBag();
-                edrPropertyBag.WriteProperty("TabViewModel", this);
-                edrPropertyBag.WriteProperty("Variable", "TubeWallRough");
-                edrPropertyBag.WriteProperty("ElementInArray", 0);
-                edrPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
-                edrPropertyBag.WriteProperty("Alignment", 0);
-                edrPropertyBag.WriteProperty("List", "");
-
-                TubeWallRough = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, edrPropertyBag);
-            }
-            catch
-            {
-                // ReSharper disable once EmptyGeneralCatchClause
-            }
-
-            // The material editor receives only the four common entries, with no alignment, list
-            // or image size.
-            try
-            {
-                var edrPropertyBag = new EDRPropertyBag();
-                edrPropertyBag.WriteProperty("TabViewModel", this);
-                edrPropertyBag.WriteProperty("Variable", "TubeMtl");
-                edrPropertyBag.WriteProperty("ElementInArray", 0);
-                edrPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
-                // Unlike the other blocks, the material editor comes from the EDRMaterialViewModel
-                // factory.
-                TubeMtl = EDRMaterialViewModel.GetEDRMaterialViewModel(pApp, edrPropertyBag);
-            }
-            catch
-            {
-                // ReSharper disable once EmptyGeneralCatchClause
-            }
-
-            // TubeType gets no ImageHeight or ImageWidth entries, whereas the combo boxes on the
-            // supports tab set both to 0.
-            try
-            {
-                var edrPropertyBag = new EDRPropertyBag();
-                edrPropertyBag.WriteProperty("TabViewModel", this);
-                edrPropertyBag.WriteProperty("Variable", "TubeType");
-                edrPropertyBag.WriteProperty("ElementInArray", 0);
-                edrPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
-               TubeType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, edrPropertyBag);
-            }
-            catch
-            {
-                // ReSharper disable once EmptyGeneralCatchClause
-            }
-
-            // TubePattern is the only combo box in this tab given an image size, 50 by 50.
-            try
-            {
-                var edrPropertyBag = new EDRPropertyBag();
-                edrPropertyBag.WriteProperty("TabViewModel", this);
-                edrPropertyBag.WriteProperty("Variable", "TubePattern");
-                edrPropertyBag.WriteProperty("ElementInArray", 0);
-                edrPropertyBag.WriteProperty("ImageHeight", 50);
-                edrPropertyBag.WriteProperty("ImageWidth", 50);
-                edrPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
-                TubePattern = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, edrPropertyBag);
-            }
-            catch
-            {
-                // ReSharper disable once EmptyGeneralCatchClause
-            }
-
-            // The wall specification combo box uses only the four common entries.
-            try
-            {
-                var edrPropertyBag = new EDRPropertyBag();
-                edrPropertyBag.WriteProperty("TabViewModel", this);
-                edrPropertyBag.WriteProperty("Variable", "TubeWallSpec");
-                edrPropertyBag.WriteProperty("ElementInArray", 0);
-                edrPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
-                TubeWallSpec = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, edrPropertyBag);
-            }
-            catch
-            {
-                // ReSharper disable once EmptyGeneralCatchClause
-            }
-
-            // The surface combo box is set up the same way as TubeWallSpec.
-            try
-            {
-                var edrPropertyBag = new EDRPropertyBag();
-                edrPropertyBag.WriteProperty("TabViewModel", this);
-                edrPropertyBag.WriteProperty("Variable", "TubeSurface");
-                edrPropertyBag.WriteProperty("ElementInArray", 0);
-                edrPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
-                TubeSurface = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, edrPropertyBag);
-            }
-            catch
-            {
-                // ReSharper disable once EmptyGeneralCatchClause
-            }
-
-            // The tube count uses the plain edit factory, so it gets no Alignment entry.
-            try
-            {
-                var edrPropertyBag = new EDRPropertyBag();
-                edrPropertyBag.WriteProperty("TabViewModel", this);
-                edrPropertyBag.WriteProperty("Variable", "TubeNum");
-                edrPropertyBag.WriteProperty("ElementInArray", 0);
-                edrPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
-                TubeNum = EDREditViewModel.GetEDREditViewModel(pApp, edrPropertyBag);
-            }
-            catch
-            {
-                // ReSharper disable once EmptyGeneralCatchClause
-            }
-
-            // The plugged count is built exactly like TubeNum, differing only in its variable
-            // name.
-            try
-            {
-                var edrPropertyBag = new EDRPropertyBag();
-                edrPropertyBag.WriteProperty("TabViewModel", this);
-                edrPropertyBag.WriteProperty("Variable", "TubeNumPlugged");
-                edrPropertyBag.WriteProperty("ElementInArray", 0);
-                edrPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
-                TubeNumPlugged = EDREditViewModel.GetEDREditViewModel(pApp, edrPropertyBag);
-            }
-            catch
-            {
-                // ReSharper disable once EmptyGeneralCatchClause
-            }
-
-            // Tube length is the only non-list PQ editor in this tab and gets Alignment 0 like the
-            // list editors.
-            try
-            {
-                var edrPropertyBag = new EDRPropertyBag();
-                edrPropertyBag.WriteProperty("TabViewModel", this);
-                edrPropertyBag.WriteProperty("Variable", "TubeLng");
-                edrPropertyBag.WriteProperty("ElementInArray", 0);
-                edrPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
-                edrPropertyBag.WriteProperty("Alignment", 0);
-                TubeLng = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, edrPropertyBag);
-            }
-            catch
-            {
-                // ReSharper disable once EmptyGeneralCatchClause
-            }
-
-            // The cut angle uses the plain edit factory, so, unlike TubeLng, it gets no Alignment
-            // entry. An exception here is swallowed like all the others.
-            try
-            {
-                var edrPropertyBag = new EDRPropertyBag();
-                edrPropertyBag.WriteProperty("TabViewModel", this);
-                edrPropertyBag.WriteProperty("Variable", "TubeCutAng");
-                edrPropertyBag.WriteProperty("ElementInArray", 0);
-                edrPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
-                TubeCutAng = EDREditViewModel.GetEDREditViewModel(pApp, edrPropertyBag);
+                edrPropertyBag.WriteProperty("List", listName);
+
+                // If the factory throws, assign is not called: the property stays null on a first
+                // call and keeps its earlier editor on a repeated one. The catch hides the error.
+                assign(EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, edrPropertyBag));
             }
             catch
             {
